The start rule extender decides which start rule to apply through four separate guard conditions, each re-deriving its own answer from the UseDate and UseTime flags every time the group evaluates it. Nothing ties the four together except the fact that the formulas happen to partition the flag pairs today, and a handler runs without knowing whether it was really the one meant to run. The choice should come from one place, be fixed for the run, and a rule must never be applied twice or for the wrong case.

Today the ConditionedActivityGroup holds four code activities, and each is guarded by one of UseDate, UseDateAndTime, UseTime and StartNow. Each guard computes its own boolean from K2.Configuration.UseDate and K2.Configuration.UseTime: date and not time, date and time, not date and time, neither. The header comment states the invariant everything relies on: together the four tests cover every flag pair, so exactly one of them is true.

That invariant holds only because four hand-written expressions agree with each other. Nothing in the code enforces it. Anyone who edits one guard, or adds a fifth mode later, can easily leave two guards true for the same flag pair or none true. A ConditionedActivityGroup does not pick one of its true children; it schedules every child whose condition is true. Two true guards mean two handlers run, each calling a different K2.SetStartRule overload, and the rule that sticks depends on scheduling order. None of the guards are true means UntilCondition never gets _startRuleSet and the group has nothing to do.

There is a second, quieter issue. The guards read the configuration at evaluation time, not once. The group evaluates conditions when it starts and again as children complete, so the decision is only as stable as K2.Configuration between those evaluations. The handlers themselves never check which case was chosen. They apply their overload and set _startRuleSet, so a handler that runs by mistake applies its rule silently.

What I want is one decision per run, made from one reading of the two flags, with every guard derived from it. I add a private StartRuleKind enum with the four values StartNow, Date, Time and DateAndTime. A nullable _selectedKind field holds the choice, and a SelectedKind property fills it on first use through a static SelectKind(useDate, useTime) function. SelectKind is a plain two-level branch. If useDate is set it returns DateAndTime or Date depending on useTime, and otherwise it returns Time or StartNow. Because it is a single function returning a single value, the four cases are exclusive and exhaustive by construction rather than by agreement.

The four guards then each become a single comparison: e.Result = SelectedKind == StartRuleKind.Date, and likewise for DateAndTime, Time and StartNow. The handler names and the condition method names stay exactly as they are, because InitializeComponent wires them by name and the markup depends on those names. I only change the bodies. The doc comment on UseDate describes how the split is made, so I rewrite it to say the guards compare against the resolved kind. Its example still holds.

The mapping must not change, so I check it against the old formulas case by case. With UseDate=true and UseTime=false, the old UseDate guard gives true && !false = true, and the other three give false. The new SelectKind returns Date, so only the UseDate guard is true and useDateCodeActivity runs, as before. With both flags false, the old StartNow guard gives !false && !false = true. SelectKind falls through to the useTime check and returns StartNow. Both true gives DateAndTime in both versions, and false/true gives Time in both. The mapping is identical, so every configuration that works today selects the same activity and calls the same overload with the same arguments.

Lazy resolution on first use, rather than resolution in the constructor, is forced by the constructor itself. Its comment says K2 is not assigned there and must be set before the workflow runs. Reading K2.Configuration inside the constructor would dereference a null K2. The first condition the group evaluates always runs after K2 is assigned, so that is the earliest safe moment. From then on every guard and handler sees the same snapshot.

I also considered keeping the four boolean formulas and factoring only the flag reads into locals. That removes nothing, because the four expressions would still have to be kept in agreement by hand. Another option is to replace the group with a single code activity that switches on the kind. That would be simpler, but it would mean changing the markup and InitializeComponent, which live outside this file and which the four guard names are bound to. Keeping the group and deriving its guards from one value fixes the problem with changes confined to this file.

The second half of the feature is that handlers enforce the decision instead of trusting it. I add EnsureSelected(kind), which each of the four execute handlers calls first. It throws InvalidOperationException in two situations. The first is when _startRuleSet is already true, meaning another handler has already applied a rule and this one would apply a second. The second is when SelectedKind differs from the kind the handler represents, which can only happen if the wiring between guards and activities is wrong. The messages name the kinds involved, so a failure points straight at the mismatch. With correct wiring neither branch is reached, and each handler behaves exactly as before: it applies its overload, except StartNow's, and then sets _startRuleSet.

Throwing rather than silently skipping is deliberate. If a handler that should not run just returned, the group would still wait for UntilCondition, and the workflow would start with whatever rule the other handler applied, or with none. Failing loudly is the only honest outcome when the start rule cannot be trusted. The check on _startRuleSet goes before the kind comparison, so a second handler is always reported as a second application, even where its kind also differs.

The StartNow handler gets the same call. It applies no rule, but it still raises _startRuleSet to end the group, and it must not do so on top of a rule another handler has already set. Its doc comment, which says only the terminating flag is raised, stays accurate. The useTime and useDateAndTime handlers keep their UseDefaultZone split untouched, and the date-only handler keeps passing only StartDate, so the comment about ignored day, hour, minute, second and zone settings remains true.

Two comments become incomplete and need updating. The file header now says the flags are read once into a StartRuleKind, that each guard compares against it, and that the chosen activity checks the selection and the absence of an earlier rule before calling SetStartRule. The comment on _startRuleSet says it is set by each handler and never reset. That is still true, but it is now also what stops a second application, so I say so. The new members sit in their own region after the event handlers, so the handler region stays limited to the methods the workflow binds.

Edge cases: SelectedKind is resolved at most once per workflow instance, so a configuration change after the first evaluation no longer affects the choice. That is the intended stabilisation. A fresh instance resolves again from its own configuration. The nullable field starts empty, and the property treats the absence of a value as "not yet read", which is why no default enum value can be mistaken for a decision. The enum is private, so it adds nothing to the class's public surface, and K2, the property other code may set, is unchanged.

A test should pin down, for each of the four flag pairs, that exactly one guard returns true and that it is the same guard as under the old formulas. It should show that changing the flags after the first guard evaluation does not change any guard's result. It should show that calling a handler whose kind differs from the selection throws without calling SetStartRule, and that calling any handler after another one has run throws while leaving _startRuleSet true. UntilCondition should still return false before any handler runs and true after the selected one completes.

@@ -1,9 +1,11 @@
 /*
  * Picks and applies a workflow start rule from the UseDate and UseTime flags in K2.Configuration.
  * InitializeComponent puts four code activities in a ConditionedActivityGroup, each guarded by one
- * of UseDate, UseTime, UseDateAndTime or StartNow. Together these four tests cover every flag
- * pair, so exactly one of them is true. The chosen activity calls a K2.SetStartRule overload,
- * except StartNow's, and then sets _startRuleSet, which UntilCondition returns to end the group.
+ * of UseDate, UseTime, UseDateAndTime or StartNow. The flags are read once, on the first condition
+ * evaluated, into a single StartRuleKind, and each guard only compares against that kind, so
+ * exactly one guard is true for the whole run. The chosen activity first checks that it matches
+ * the selected kind and that no rule has been applied yet, then calls a K2.SetStartRule overload,
+ * except StartNow's, and sets _startRuleSet, which UntilCondition returns to end the group.
  */
 namespace ExtenderProject_b76e91dce1e84aa3927825a2d73f79f8
 {
@@ -43,27 +45,28 @@
 		#region Workflow Event Handlers
 		
 		/// <summary>
-		/// With the other three conditions, this splits the four flag pairs. For example,
-		/// UseDate=true and UseTime=false make only this one true, so useDateCodeActivity runs.
+		/// Each of the four conditions compares against SelectedKind, which is resolved once, so
+		/// exactly one is true. For example, UseDate=true and UseTime=false select Date, making
+		/// only this one true, so useDateCodeActivity runs.
 		/// </summary>
 		private void UseDate(object sender, ConditionalEventArgs e)
 		{
-			e.Result = K2.Configuration.UseDate && !K2.Configuration.UseTime;
+			e.Result = SelectedKind == StartRuleKind.Date;
 		}
 		
 		private void UseDateAndTime(object sender, ConditionalEventArgs e)
 		{
-			e.Result = K2.Configuration.UseDate && K2.Configuration.UseTime;
+			e.Result = SelectedKind == StartRuleKind.DateAndTime;
 		}
 		
 		private void UseTime(object sender, ConditionalEventArgs e)
 		{
-			e.Result = !K2.Configuration.UseDate && K2.Configuration.UseTime;
+			e.Result = SelectedKind == StartRuleKind.Time;
 		}
 		
 		private void StartNow(object sender, ConditionalEventArgs e)
 		{
-			e.Result = !K2.Configuration.UseDate && !K2.Configuration.UseTime;
+			e.Result = SelectedKind == StartRuleKind.StartNow;
 		}
 		
 		/// <summary>
@@ -76,6 +79,8 @@
 		
 		private void useDateCodeActivity_ExecuteCode(object sender, EventArgs e)
 		{
+			EnsureSelected(StartRuleKind.Date);
+			
 			// Date only: just StartDate is passed, and the day, hour, minute, second and zone
 			// settings are ignored.
 			K2.SetStartRule(K2.Configuration.StartDate);
@@ -84,6 +89,8 @@
 		
 		private void useTimeCodeActivity_ExecuteCode(object sender, EventArgs e)
 		{
+			EnsureSelected(StartRuleKind.Time);
+			
 			// UseDefaultZone selects the overload without Zone; otherwise Configuration.Zone is
 			// added as the last argument, the same split the date-and-time handler uses.
 			if (K2.Configuration.UseDefaultZone)
@@ -100,6 +107,8 @@
 		
 		private void useDateAndTimeCodeActivity_ExecuteCode(object sender, EventArgs e)
 		{
+			EnsureSelected(StartRuleKind.DateAndTime);
+			
 			if (K2.Configuration.UseDefaultZone)
 			{
 				K2.SetStartRule(K2.Configuration.StartDate, K2.Configuration.StartDays, K2.Configuration.StartHours, K2.Configuration.StartMinutes, K2.Configuration.StartSeconds);
@@ -117,12 +126,75 @@
 		/// </summary>
 		private void startNowCodeActivity_ExecuteCode(object sender, EventArgs e)
 		{
+			EnsureSelected(StartRuleKind.StartNow);
 			_startRuleSet = true;
 		}
 		#endregion Workflow Event Handlers
+		
+		#region Start rule selection
+		
+		/// <summary>
+		/// The four ways a start rule can be chosen, one for each pair of UseDate and UseTime.
+		/// </summary>
+		private enum StartRuleKind
+		{
+			StartNow,
+			Date,
+			Time,
+			DateAndTime
+		}
+		
+		private StartRuleKind? _selectedKind;
+		
+		/// <summary>
+		/// Reads UseDate and UseTime once, on first use, and keeps the result for the rest of the
+		/// run so that every condition and handler works from the same snapshot of the flags.
+		/// </summary>
+		private StartRuleKind SelectedKind
+		{
+			get
+			{
+				if (!_selectedKind.HasValue)
+				{
+					_selectedKind = SelectKind(K2.Configuration.UseDate, K2.Configuration.UseTime);
+				}
+				
+				return _selectedKind.Value;
+			}
+		}
+		
+		private static StartRuleKind SelectKind(bool useDate, bool useTime)
+		{
+			if (useDate)
+			{
+				return useTime ? StartRuleKind.DateAndTime : StartRuleKind.Date;
+			}
+			
+			return useTime ? StartRuleKind.Time : StartRuleKind.StartNow;
+		}
+		
+		/// <summary>
+		/// Called first by each execute handler. Fails if a rule has already been applied, or if
+		/// the group runs a handler for a kind other than the one selected.
+		/// </summary>
+		private void EnsureSelected(StartRuleKind kind)
+		{
+			if (_startRuleSet)
+			{
+				throw new InvalidOperationException("A start rule has already been applied; the " + kind + " start rule cannot be applied as well.");
+			}
+			
+			if (SelectedKind != kind)
+			{
+				throw new InvalidOperationException("The " + kind + " start rule was scheduled, but the configuration selects " + SelectedKind + ".");
+			}
+		}
+		
+		#endregion Start rule selection
         
         /// <summary>
-        /// Set to true by each execute handler and never reset.
+        /// Set to true by each execute handler once its rule is applied, and never reset. A second
+        /// handler finding it already set fails instead of applying another rule.
         /// </summary>
         private bool _startRuleSet = false;
 
